StartBattle loads the PreBattleClear scene right away while the battleOverKey is still being requested. If the server refuses the start, the player is already on the way into a battle that then has to be fled or canceled. Menus should be able to ask StartBattle, through an optional setting, to hold back until the key has arrived. Until then the current scene and BattleInitData stay untouched. A refusal shows the usual error popup and nothing more. If another battle starts in the meantime, the late key must not pull the player away. Existing calls must behave as they do today.

StartBattle fills BattleInitData, calls BattleStartAuthentication with null as its completion callback, and then loads PreBattleClear. The comment on that call says it outright: the scene load does not wait. So the player leaves the menu before anyone knows whether the server accepts the start. When the answer is bad, the popup has to clean up afterwards, by fleeing through menu_BattleOptions if one is found and otherwise marking the battle canceled.

That is a fair default, because the player sees no delay. It is a poor fit for a menu that would rather keep the player where they are until the start is certain. Such a menu has no way to ask for that today. StartBattle takes only a battle ID and a list of heroes, and nothing about the outcome comes back to it.

The tempting small answer is to pass a completion callback that loads the scene. It falls short, because onComplete is a plain Action and carries no result. It cannot tell a granted key from a refusal, so the scene would load either way. Checking afterwards whether BattleInitData.battleOverKey is null would depend on Reset clearing that field, which is probably so but not something I want to build on. I prefer that the key itself is handed to whoever asked for it, and only when there is one.

So I put the request into a private method, RequestBattleKey, which takes an Action that receives the key. BattleStartAuthentication keeps its signature and becomes a thin caller: its delegate assigns BattleInitData.battleOverKey, and onComplete is passed on. In both the stored branch and the server branch the delegate runs exactly where the assignment stands now, so the stored branch still sets the key before it calls onComplete, and the tutorial check still follows the assignment.

The next question is when BattleInitData should be filled for a waiting start. Filling it up front and delaying only the scene load would be less work, but it leaves the data describing a battle that may never be entered. That matters in practice: the PvE reward sequence replays a battle by passing BattleInitData.GetBattleID() back to StartBattle. If the player tried the next battle from there and was refused, replay would then aim at the wrong one. The waiting path therefore touches BattleInitData only once the key is in hand.

Both paths need the same filling code, so I move it into FillBattleData, with Reset still first and the waves still added from the sorted key list. In the default path this places the authentication call after the waves are copied instead of just before. The request carries only the battle ID and the unit IDs, so it sends the same thing, and the scene load still comes last. In the waiting path the key has to be assigned after FillBattleData, since Reset must not get a chance to wipe it.

Waiting opens a window in which the caller's list can change, for example if the player swaps a unit in a team menu. The key is requested for certain unit IDs, and the battle should be entered with exactly those units. I copy heroes into a new list before the request, take the IDs from the copy and fill the data from that same copy. The default path needs no such copy, because it does everything within one call.

The same window lets the player start something else. Without protection, a double tap would send two requests and load the scene twice, and a PvP match begun during the wait would be interrupted when the late key arrives. I keep a counter, latestStart, that moves forward on each start that goes ahead. A waiting start remembers the value it saw and ignores its key if the counter has moved. StartMultBattle has to raise it too, or PvP would be left open to this. A StartBattle call that is turned away returns before the increment, so it does not cancel a start that is still pending.

I considered refusing new starts while one is pending. That would lock the player out if a response never came, and it would make an ordinary call fail because of an unrelated earlier one. Letting the newest start win is easier to reason about. It does mean a second request may go out, and whether the server does anything costly for each one still has to be checked. A menu that uses the option should probably block its button while it waits, and should not move to another scene in the meantime, since the counter only notices battle starts.

The refusal popup needs one adjustment. On dismissal it flees or marks the battle canceled, which makes sense only when a battle has been entered. For a waiting start there is nothing to flee, and a cancel mark could land on data belonging to some other battle. RequestBattleKey therefore takes a battleEntered flag, and when it is false the dismissal returns at once. BattleStartAuthentication always passes true, so its callers keep today's handling. The title and text are shared by both. A refused start that has been overtaken still shows its popup, which I accept: the refusal is real, and closing the popup changes nothing.

Take battle 7 with units 1 and 2 and a response whose success is false. Under the present lines BattleInitData is reset and set to battle 7, the scene load is requested, and the popup arrives later over whatever scene is up. With waiting turned on, the request goes out with 7 and [1, 2], BattleInitData still describes the previous battle, no scene load happens, and dismissing the popup leaves the player in the menu. With waiting left off, the sequence is the one of today.

Now the same battle with a good response carrying the key "k1". If latestStart is 4 when the request goes out and still 4 when the answer comes, the data is filled, battleOverKey becomes "k1" and the scene loads. If StartMultBattle has run in between, the counter is 5, the delegate returns, and the PvP data and its scene are left alone. If a stored start matches battle 7 and the same units, the key is handed over immediately, so a waiting start fills the data and loads within the same call.

I make the option a trailing bool that defaults to false. The reward sequence, the map menu and the event challenge menu all call StartBattle with two arguments, and those calls compile and act as before. A separate public method would also work, but it would have to repeat or share the checks at the top of StartBattle, and an option on the existing entry point keeps them in one place.

A test should pin down four things. With waiting off, the scene load is requested without any answer from the server. With waiting on, neither the data nor the scene changes before the answer, and a success fills the data and ends with the key set. A refusal changes nothing even after the popup is dismissed. A key that arrives after another StartBattle or StartMultBattle leaves that newer battle's data as it is. One more case is worth having: altering the caller's list during the wait must not alter the team that enters the battle.

@@ -2,7 +2,8 @@
  * Fills the static BattleInitData for a battle and loads the PreBattleClear scene. StartBattle
  * handles database battles: it checks that the battle exists and that the stamina cost can be
  * paid. It then copies heroes and enemy waves, sorted by key, and gets a battleOverKey through
- * BattleStartAuthentication. StartMultBattle fills the same fields from given lists without
+ * BattleStartAuthentication. With waitForKey it asks for the key first and leaves the data and
+ * the scene alone until it arrives. StartMultBattle fills the same fields from given lists without
  * contacting the server. Authentication can reuse a key stored in PlayerPrefs during the tutorial
  * when the same battle and unit set come back.
  */
@@ -17,7 +18,17 @@
 
 public class BattleStart
 {
-	public static void StartBattle(int bID, List<Character> heroes)
+	// Raised by every start that goes ahead. A start that waits for its key compares it with the
+	// value it saw, to notice that a newer battle has taken over.
+	private static int latestStart;
+
+	/// <summary>
+	/// Starts a database battle. By default the scene loads at once, while the battleOverKey is
+	/// still being requested. With waitForKey, BattleInitData and the current scene stay as they
+	/// are until the key arrives. If the start is refused, only the error popup is shown. If
+	/// another battle starts during the wait, the late key is ignored.
+	/// </summary>
+	public static void StartBattle(int bID, List<Character> heroes, bool waitForKey = false)
 	{
 		if (!DB.BattleDB.GetAllBattles().ContainsKey(bID))
 		{
@@ -29,6 +40,22 @@
 		{
 			return;
 		}
+		BattleStart.latestStart++;
+		if (waitForKey)
+		{
+			BattleStart.StartBattleOnceKeyed(bID, battleDBItem, heroes);
+			return;
+		}
+		BattleStart.FillBattleData(bID, battleDBItem, heroes);
+		// No completion callback is passed, so the scene load below does not wait on it.
+		// battleOverKey is set whenever the server callback runs.
+		BattleStart.BattleStartAuthentication(battleDBItem.ID, (from c in heroes
+		select c.unitID).ToList<int>(), null);
+		SceneManager.LoadScene("PreBattleClear");
+	}
+
+	private static void FillBattleData(int bID, DB.BattleDB.BattleDBItem battleDBItem, List<Character> heroes)
+	{
 		// Reset runs before any field below is assigned, so it cannot undo them.
 		BattleInitData.Reset();
 		Dictionary<int, List<Character>> battleEnemies = DB.BattleDB.GetBattleEnemies(bID);
@@ -41,18 +68,46 @@
 		// 3 whatever order the dictionary yields.
 		List<int> list = battleEnemies.Keys.ToList<int>();
 		list.Sort();
-		// No completion callback is passed, so the scene load below does not wait on it.
-		// battleOverKey is set whenever the server callback runs.
-		BattleStart.BattleStartAuthentication(battleDBItem.ID, (from c in heroes
-		select c.unitID).ToList<int>(), null);
 		foreach (int key in list)
 		{
 			BattleInitData.enemies.Add(battleEnemies[key].ToArray());
 		}
-		SceneManager.LoadScene("PreBattleClear");
+	}
+
+	private static void StartBattleOnceKeyed(int bID, DB.BattleDB.BattleDBItem battleDBItem, List<Character> heroes)
+	{
+		int start = BattleStart.latestStart;
+		// Copied, so that the battle is entered with the units the key was requested for even if
+		// the caller changes its list during the wait.
+		List<Character> team = new List<Character>(heroes);
+		BattleStart.RequestBattleKey(battleDBItem.ID, (from c in team
+		select c.unitID).ToList<int>(), false, delegate(string battleOverKey)
+		{
+			if (start != BattleStart.latestStart)
+			{
+				return;
+			}
+			// The key is assigned after the fill, because the fill begins with a Reset.
+			BattleStart.FillBattleData(bID, battleDBItem, team);
+			BattleInitData.battleOverKey = battleOverKey;
+			SceneManager.LoadScene("PreBattleClear");
+		}, null);
 	}
 
 	public static void BattleStartAuthentication(int battleID, List<int> unitIDs, Action onComplete = null)
+	{
+		BattleStart.RequestBattleKey(battleID, unitIDs, true, delegate(string battleOverKey)
+		{
+			BattleInitData.battleOverKey = battleOverKey;
+		}, onComplete);
+	}
+
+	/// <summary>
+	/// Gets a battleOverKey from the stored start or the server and hands it to onKey, which is
+	/// not called when the start is refused. battleEntered tells whether dismissing the error
+	/// popup has a battle to flee from or cancel.
+	/// </summary>
+	private static void RequestBattleKey(int battleID, List<int> unitIDs, bool battleEntered, Action<string> onKey, Action onComplete)
 	{
 		if (PlayerPrefs.HasKey("BattleStartAuthenticationSaved"))
 		{
@@ -61,7 +116,7 @@
 			// SetEquals ignores order and duplicates, so [2, 1] matches [1, 2].
 			if (savedBattleStart.battleID == battleID && new HashSet<int>(savedBattleStart.unitIDs).SetEquals(unitIDs))
 			{
-				BattleInitData.battleOverKey = savedBattleStart.battleOverKey;
+				onKey(savedBattleStart.battleOverKey);
 				if (onComplete != null)
 				{
 					onComplete();
@@ -75,7 +130,7 @@
 			// Anything else goes to the error popup.
 			if (resp != null && resp.success && resp.error == null && resp.battleOverKey != null)
 			{
-				BattleInitData.battleOverKey = resp.battleOverKey;
+				onKey(resp.battleOverKey);
 				if (IntroTutorialManager.isTutorial)
 				{
 					// Only tutorial starts are persisted, which is what lets the cached branch
@@ -92,6 +147,12 @@
 				}
 				PopupManager.Instance().NewOkayPopup("Error Starting Battle", "Please retry this battle later.", delegate()
 				{
+					// A start that was still waiting for its key entered no battle, so there is
+					// nothing to flee from or to cancel.
+					if (!battleEntered)
+					{
+						return;
+					}
 					// When the popup is dismissed, flees through the battle options menu if one
 					// exists. Otherwise it marks the battle canceled in BattleInitData.
 					menu_BattleOptions menu_BattleOptions = global::UnityEngine.Object.FindObjectOfType<menu_BattleOptions>();
@@ -131,6 +192,8 @@
 	public static void StartMultBattle(List<Character> heroes, List<Character> enemies, int pvpID = 0, pvpOppData opponent = null, bool pvpFaked = false)
 	{
 		BattleInitData.Reset();
+		// Makes a database battle that still waits for its key give way to this one.
+		BattleStart.latestStart++;
 		BattleInitData.SetBattleID(-10);
 		BattleInitData.mapID = 112;
 		BattleInitData.heroes = heroes.ToArray();
